Taking a unit settings snapshot from a Rhino document rebuilds everything on every call: the length and area parts are created again and the core helpers are asked again, although the answer depends only on the model unit and the display precision. Repeated snapshots of an unchanged document should stop paying for that when the unit is one we map and the precision is an everyday one. All reported values must stay as they are, including for unmapped units and for negative or unusually high precision. Snapshots may share their length and area parts, but each call must still return its own settings object.

FromDocument reads two values from the document, the model unit system and the distance display precision, and everything it returns follows from those two. Notation is always Decimal, and the angle group is a static that reports degrees with precision 0. Even so, each call maps the unit, constructs a new length group and, as the description at the top of the file says, gets the area unit and the unit system from core helpers. None of that can come out differently while the document keeps its unit and precision.

Snapshots are probably taken far more often than a user changes model units, so this is repeated work on a path that should be close to free. I have no measurements and don't want to claim a figure. What I can say from the code is which work is redundant: the helper calls and the construction of the length and area groups. Clamping the precision and reading the document are not redundant, because they are how we learn which answer applies.

The set of everyday answers is small. The unit switch recognises eight units and sends everything else to Unknown. Display precision is a count of decimals, and 0 to 7 covers ordinary use. Eight units times eight precisions is 64 combinations, which is small enough to prepare once when the type initializes and then index directly. PrebuiltSettings holds them as one row per unit, and FromDocument picks a row and a column.

A dictionary filled on demand, keyed by unit and precision, is the obvious alternative. It would need to be safe for concurrent callers, and hashing a composite key on every call eats into a saving that is only a few small constructions to begin with. Remembering just the last result is simpler, but it goes back to full cost as soon as two documents with different units alternate. A fixed table has neither problem: static initialization is already thread safe, and nothing writes to the table afterwards.

To index by row I need a small number rather than a DomainUnit, and I don't want to lean on the numeric values of either enum. So the switch that turns a UnitSystem into a DomainUnit becomes FindUnitSlot, which returns 0 to 7 or -1, and MappedUnits lists the domain units in the same order. The cost is a coupling: the slot numbers and the array order must agree, and the compiler will not notice if they drift. The comments on both sides state it, and a test has to hold it.

The existing construction code stays as the only place that knows how to assemble settings. It moves under BuildSettings, which takes the domain unit and the already clamped precision. The table is filled by calling it, and FromDocument also calls it for anything the table doesn't cover. A prepared entry and one built on the spot therefore cannot disagree about notation, area or angle.

Take a document in Meters with precision 3. At present MapLengthUnit gives DomainUnit.Meters, a new length group is made with precision 3, and the remaining parts are worked out afresh. With the table, FindUnitSlot gives 2, the precision 3 is below the limit of 8, and the entry at row 2, column 3 supplies the parts. The caller sees Meters, Decimal and 3 in the length group both ways, but the second route constructs only the outer settings object.

The edges deserve the same look. Feet with a raw display precision of -1 is clamped to 0 before the cast today, and that stays ahead of the table check, so it lands on row 5, column 0 and still reports 0. Meters with precision 9 fails the test against 8 and goes to BuildSettings, which receives the full 9 rather than a capped value. Microns gives slot -1, so BuildSettings receives DomainUnit.Unknown, the same unit the present default arm produces.

I deliberately leave Unknown out of the table. Preparing it would mean asking the core helpers about Unknown during type initialization, and if either one objected to that value, every use of this class would fail, including for documents in Millimeters. They probably accept it, but there is no reason to depend on that for a rare case. On the ordinary path, an unmapped unit behaves as it does now and affects only its own call.

The other thing to settle is what callers may hold in common. Returning the table entry itself would remove the last construction, but then every caller with the same unit and precision would hold the same settings object, and anyone assigning to one of its properties would alter the table for all. I return a new DomainModelUnitSettings whose Length and Area come from the entry, so those groups are now shared between matching snapshots if they are reference types. The static angle group already sets that pattern. It still has to be checked that no consumer modifies a length or area group in place, and the summary on FromDocument says that they are shared.

Initialization order matters too. Static fields run in textual order, and filling the table reads both DefaultAngleUnitGroup and MappedUnits, so PrebuiltSettings has to sit below them. Placed higher, it would see a null array or capture an unset angle group. I note this beside the field because a tidy-minded reordering would break it. The price of the approach is that the first use of the class builds all 64 entries, which is a modest one-off amount of the same work the method does today. The fill needs System.Linq, so I import it explicitly.

A test should go through all eight units and compare the length unit and the area unit at precision 0 and 7, which pins the slot order. It should then cross the boundary at 7 and 8 and expect the exact precision back in both cases. An unmapped unit should give Unknown, and -1 should give 0. Last, two calls on the same document should return equal values in two distinct settings objects, so that nobody later shortens the method to return the table entry directly.

@@ -1,12 +1,15 @@
 /*
  * Turns a Rhino document's model unit system and distance display precision into domain unit
  * settings. It also reduces either those settings or a live document to a snapshot fingerprint
- * made of unit system and precision. FromDocument maps the length unit, gets the area unit and
- * unit system from core helpers, and adds a fixed angle group. The two private switches map the
+ * made of unit system and precision. FromDocument takes the parts for the eight mapped length
+ * units and everyday precisions from a table filled once. For anything else it builds them, with
+ * the area unit and unit system from core helpers and a fixed angle group. The two private
+ * switches cover the
  * same eight length units in opposite directions; any other unit becomes Unknown or None. So
  * fingerprints built from settings and from the same document agree on unit system only for those
  * eight units.
  */
+using System.Linq;
 using Zalsavex.Plugin.Core;
 using Zalsavex.Plugin.Core.Models.Domain;
 using Zalsavex.Plugin.Rhino.Metadata;
@@ -31,17 +34,64 @@
     };
 
     /// <summary>
-    /// Creates a domain model unit settings snapshot from the supplied Rhino document.
+    /// Length units with a domain counterpart. The order must match the slots of FindUnitSlot.
+    /// </summary>
+    private static readonly DomainUnit[] MappedUnits =
+    {
+        DomainUnit.Millimeters, DomainUnit.Centimeters, DomainUnit.Meters, DomainUnit.Kilometers,
+        DomainUnit.Inches, DomainUnit.Feet, DomainUnit.Yards, DomainUnit.Miles
+    };
+
+    /// <summary>
+    /// Precisions 0 to 7 are prebuilt; higher ones are built on each call.
+    /// </summary>
+    private const int PrebuiltPrecisionCount = 8;
+
+    /// <summary>
+    /// Settings by unit slot, then by precision. Static fields initialize in textual order, so
+    /// this must stay below DefaultAngleUnitGroup and MappedUnits.
+    /// </summary>
+    private static readonly DomainModelUnitSettings[][] PrebuiltSettings = Array.ConvertAll(
+        MappedUnits,
+        unit => Enumerable.Range(0, PrebuiltPrecisionCount)
+            .Select(precision => BuildSettings(unit, (uint)precision))
+            .ToArray());
+
+    /// <summary>
+    /// Creates a domain model unit settings snapshot from the supplied Rhino document. Each call
+    /// returns a new settings object, but snapshots with the same unit and precision can share
+    /// their length and area groups, so those must not be modified.
     /// </summary>
     public static DomainModelUnitSettings FromDocument(RhinoDoc rhinoDoc)
     {
         ValidationExtensions.ThrowIfNull(rhinoDoc, nameof(rhinoDoc));
 
-        DomainUnit modelUnit = MapLengthUnit(rhinoDoc.ModelUnitSystem);
-        DomainModelUnitNotation notation = DomainModelUnitNotation.Decimal;
+        int unitSlot = FindUnitSlot(rhinoDoc.ModelUnitSystem);
         // A negative display precision is clamped to 0 before the unsigned cast, so -1 becomes 0
         // rather than wrapping. The document-based fingerprint keeps the raw value.
         uint precision = (uint)Math.Max(0, rhinoDoc.ModelDistanceDisplayPrecision);
+
+        if (unitSlot < 0 || precision >= PrebuiltPrecisionCount)
+        {
+            return BuildSettings(unitSlot < 0 ? DomainUnit.Unknown : MappedUnits[unitSlot], precision);
+        }
+
+        DomainModelUnitSettings prebuilt = PrebuiltSettings[unitSlot][precision];
+        return new DomainModelUnitSettings
+        {
+            UnitSystem = prebuilt.UnitSystem,
+            Length = prebuilt.Length,
+            Area = prebuilt.Area,
+            Angle = prebuilt.Angle
+        };
+    }
+
+    /// <summary>
+    /// Fills PrebuiltSettings and serves the units and precisions it does not hold.
+    /// </summary>
+    private static DomainModelUnitSettings BuildSettings(DomainUnit modelUnit, uint precision)
+    {
+        DomainModelUnitNotation notation = DomainModelUnitNotation.Decimal;
 
         DomainModelLengthUnitGroup length = new()
         {
@@ -88,22 +138,26 @@
             DistanceDisplayPrecision = rhinoDoc.ModelDistanceDisplayPrecision
         };
 
-    private static DomainUnit MapLengthUnit(UnitSystem unitSystem) => unitSystem switch
+    /// <summary>
+    /// Index of the unit in MappedUnits and PrebuiltSettings, or -1 when it has no domain
+    /// counterpart.
+    /// </summary>
+    private static int FindUnitSlot(UnitSystem unitSystem) => unitSystem switch
     {
-        UnitSystem.Millimeters => DomainUnit.Millimeters,
-        UnitSystem.Centimeters => DomainUnit.Centimeters,
-        UnitSystem.Meters => DomainUnit.Meters,
-        UnitSystem.Kilometers => DomainUnit.Kilometers,
-        UnitSystem.Inches => DomainUnit.Inches,
-        UnitSystem.Feet => DomainUnit.Feet,
-        UnitSystem.Yards => DomainUnit.Yards,
-        UnitSystem.Miles => DomainUnit.Miles,
-        _ => DomainUnit.Unknown
+        UnitSystem.Millimeters => 0,
+        UnitSystem.Centimeters => 1,
+        UnitSystem.Meters => 2,
+        UnitSystem.Kilometers => 3,
+        UnitSystem.Inches => 4,
+        UnitSystem.Feet => 5,
+        UnitSystem.Yards => 6,
+        UnitSystem.Miles => 7,
+        _ => -1
     };
 
     /// <summary>
-    /// Inverse of MapLengthUnit for the eight shared units, so Feet maps to DomainUnit.Feet and
-    /// back to UnitSystem.Feet.
+    /// Inverse of FindUnitSlot plus MappedUnits for the eight shared units, so Feet maps to
+    /// DomainUnit.Feet and back to UnitSystem.Feet.
     /// </summary>
     private static UnitSystem MapUnitSystem(DomainUnit unit) => unit switch
     {
